Destructible props show no visible wear as they lose health. Between full health and death, every hit looks the same: the damage animation replays, and the prop either stands intact or breaks apart. Designers want props that visibly crack, lean or smoke as they weaken. For each prop they want to set health fractions where parts get swapped in or out. Each of those moments should also be able to play its own animation state and sound. Several thresholds crossed by a single hit should all apply. Props that use none of this should behave exactly as today.

Right now `TakeHit` subtracts the hit power from `hitPoints`, fires its broadcasts and then does one of two things. If `hitPoints` is at or below zero it calls `Kill`. Otherwise it restarts `playStateOnDamage` on `propAnimator` with layer -1 and normalized time 0. Between the first hit and the last, the prop has a single look, and the only visual responses are the hit effect and that one animator state. The prop already has a notion of "before" and "after" through `enableOnDestroy` and `disableOnDestroy`, but nothing for the stretch in between.

The class already has the data for this. `Start` copies the serialized `hitPoints` into `maxHitPoints`, but nothing reads `maxHitPoints` afterwards. So the ratio of remaining to starting health can already be computed; nobody uses it. That ratio is the natural key for progressive damage. A designer can then say "at 60% show the cracked mesh, at 20% show the smoking one" without recalculating whenever the prop's `hitPoints` value is tuned.

I'm going to model each stage as a small serializable nested class. It holds a health fraction in the 0–1 range, a transform to enable and a transform to disable when the stage is reached, an optional animator state name and a `CommonSoundData`. This mirrors the pairs the prop already exposes for death, so the inspector stays familiar. The stages go in a serialized array next to the death-related fields. I keep the class private, like the `DamageableFromDirection` enum, because nothing outside the prop needs the type itself.

Progress is tracked as an index, `currentDamageStage`, starting at -1 for "no stage reached". In `Start`, after `maxHitPoints` is set, I sort the array by fraction, highest first, with `System.Array.Sort` and a comparison lambda. The advancing logic can then walk forward through the array, and designers can list stages in any order. A new private method advances the stages. It computes `hitPoints / maxHitPoints` and keeps stepping while the next stage's fraction is at or above that ratio. For each stage it steps into, it enables `enableOnReach` and disables `disableOnReach`. It returns the deepest stage entered by this call, or null.

I considered firing a stage only when its exact band is entered and skipping anything jumped over. A heavy hit can easily cross two thresholds at once, though. Skipping the first stage would leave its `disableOnReach` object showing next to the deeper stage's replacement, which is exactly the mismatched look designers want to avoid. So every crossed stage gets its object swaps applied. Only the deepest stage contributes its sound and animator state, so one hit doesn't stack two sounds and two state restarts in the same frame.

The call goes into the `else` branch of the `hitPoints <= 0` check in `TakeHit`. When the hit is lethal, `Kill` takes over and the death objects replace everything anyway, so swapping stage objects a moment before the prop breaks would be wasted work. In the surviving branch I first advance. If a stage was reached, I play its sound through `EffectHandler.instance.PlayCommonSoundEffectAtPoint`, as `onTakeHitSound` is already played. If that stage has a non-empty `playStateOnReach`, I play that state instead of `playStateOnDamage`, still with layer -1 and time 0. Otherwise the regular damage state plays as before. The empty-string test follows the file's existing `onAbsorbTargetedAnimatorFloat != ""` pattern.

Take a default prop with 50 `hitPoints` and stages at 0.6 and 0.2. Today, three zero-power hits fall back to 20 each and take it to 30, 10 and then -10. The first two replay "Take Damage", and the third kills it. With the stages, the first hit leaves 30, a ratio of exactly 0.6. The comparison is inclusive, so stage 0 is entered. The second hit leaves 10, a ratio of 0.2, so stage 1 is entered. The third still kills. As a second case, take a single 45-power hit from full health. Today it leaves 5 HP and plays the damage state. With the stages, the ratio is 0.1, both stages are entered in order, and only the 0.2 stage's sound and state play.

Indestructible props never lower `hitPoints`, so the ratio never drops and stages never trigger. That matches the existing rule that hits alone can't change such a prop. Absorbs with a non-negative `onAbsorbDamage` route through `TakeHit`, so they advance stages like any hit. Absorbs with -1 go straight to `Kill`, which is fine because death supersedes stages. `maxHitPoints` of zero or below would divide by zero. The advance method returns early in that case, and the ratio getter returns 0 so it never reports a nonsensical value.

Death needs one adjustment. Stage objects enabled while the prop was alive would otherwise keep showing after death, for example a smoke particle floating over the debris. Each stage therefore has a `hideOnDeath` flag, on by default. `Kill` walks the reached stages right after handling `disableOnDestroy` and hides those objects. The hiding happens before the rigidbody loop. `GetComponentsInChildren<Rigidbody>()` without the include-inactive argument probably skips inactive objects, so a hidden stage object won't be turned into debris. A designer who wants a stage's pieces to fly off with the rest can clear the flag.

I also expose two read-only getters, following the file's `get...` naming: the current health fraction and the current stage index. The buried-bomber prop and similar scripts already read state from `PropHandler` through getters like `getLastHitTakenAngle`, so this is the obvious way for such scripts to react to stages later. Nothing existing changes shape. The delegates, events, `Kill` overloads and `ToggleIndestructible` keep their signatures. `PropHandler_ItemDropper` overrides `Start` and calls `base.Start()`, so the sorting reaches it as well.

A prop with an empty `damageStages` array behaves exactly as today. The advance loop runs zero times and returns null, the regular damage state plays, and the death-time loop does nothing. That matters because every prop already placed in scenes will deserialize with an empty array.

I'm not making stage objects start hidden automatically in `Start`. Designers may want a stage's `disableOnReach` object to be the visible intact mesh, so forcing states at startup would fight their setup. Initial visibility stays whatever the scene has. The file's header comment describes `TakeHit`'s sequence, so I'm extending it to mention stages, and the comment above the animator call now notes that a stage's own state takes precedence.

A test should pin down several things. Stages are entered at the inclusive boundary, as in the 30/50 case. A hit crossing several thresholds applies every swap but plays only the deepest stage's state. A lethal hit applies no stage. `hideOnDeath` objects are inactive after `Kill`. Stages listed in ascending order are sorted correctly in `Start`.

@@ -1,7 +1,8 @@
 /*
  * Runs a destructible scene prop. TakeHit filters incoming hits by the side they come from,
  * subtracts hit power from hitPoints, plays sound and hit effects, fires the UnityEvent and
- * delegate broadcasts, and calls Kill once hitPoints reaches zero. Kill runs at most once per
+ * delegate broadcasts, enters any damage stages that the remaining share of health has dropped to,
+ * and calls Kill once hitPoints reaches zero. Kill runs at most once per
  * prop: it turns child rigidbodies into loose debris, pushed either by the last recorded shockwave
  * or by the hit's impact direction, grants currency, and then disables the prop's collider and
  * absorb. Absorb callbacks route into Kill or TakeHit depending on onAbsorbDamage. A coroutine
@@ -29,6 +30,25 @@
     }
 
     /// <summary>
+    /// One step of visible wear. A stage is entered once hitPoints drop to or below healthFraction
+    /// of the starting hitPoints, swapping its objects and optionally playing its own state and sound.
+    /// </summary>
+    [System.Serializable]
+    private class DamageStage
+    {
+        [Range(0f, 1f)]
+        [Tooltip("The stage is entered once hitPoints drop to or below this fraction of the starting hitPoints.")]
+        public float healthFraction = .5f;
+        public Transform enableOnReach;
+        public Transform disableOnReach;
+        [Tooltip("Animator state played instead of the regular damage state when this stage is reached. Leave empty to keep the regular one.")]
+        public string playStateOnReach;
+        public EffectHandler.CommonSoundData onReachSound;
+        [Tooltip("If checked, enableOnReach is hidden again when the prop dies.")]
+        public bool hideOnDeath = true;
+    }
+
+    /// <summary>
     /// Holds the current health as well as the starting value; Start copies it into maxHitPoints
     /// before any damage is taken.
     /// </summary>
@@ -110,6 +130,13 @@
     /// </summary>
     [SerializeField]
     private float postDeathEffectsLifetime = 20;
+    /// <summary>
+    /// Progressive wear applied while the prop survives hits. Start sorts the stages from the
+    /// highest health fraction to the lowest, so they may be listed in any order.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Visual stages entered as this prop loses health, before it is destroyed.")]
+    private DamageStage[] damageStages;
 
 
     [Space]
@@ -146,6 +173,11 @@
     /// </summary>
     private ShockwaveEffectHandler.ShockwaveParameters lastShockwaveTaken;
     private Syncer syncer;
+    /// <summary>
+    /// Index of the deepest damage stage reached so far in the sorted damageStages, -1 while none
+    /// has been reached.
+    /// </summary>
+    private int currentDamageStage = -1;
 
 
     //Getters
@@ -167,6 +199,8 @@
     public bool IsAbsorbProtected { get; set; }
     public MarkerType GetMarkerType => absorbMarkerType;
     public Syncer getSyncer { get { return syncer; } }
+    public float getHealthFraction { get { return maxHitPoints > 0 ? hitPoints / maxHitPoints : 0; } }
+    public int getCurrentDamageStage { get { return currentDamageStage; } }
 
 
     /// <summary>
@@ -177,6 +211,10 @@
     {
         maxHitPoints = hitPoints;
         transform.tag = "Prop";
+
+        // Highest fraction first, so stages are always entered in the order health drops through them.
+        if (damageStages != null && damageStages.Length > 1)
+            System.Array.Sort(damageStages, (a, b) => b.healthFraction.CompareTo(a.healthFraction));
 
         cameraTransform = Camera.main.transform;
 
@@ -330,10 +368,50 @@
             Kill(impactDirection, false, hitParameters.hitter);
         else
         {
+            // Every stage crossed by this hit is applied, but only the deepest one plays its sound
+            // and state.
+            DamageStage reachedStage = AdvanceDamageStages();
+
+            if (reachedStage != null)
+                EffectHandler.instance.PlayCommonSoundEffectAtPoint(transform.position, reachedStage.onReachSound);
+
             // Layer -1 with normalized time 0 restarts the damage state even if it is already
-            // playing.
-            if (propAnimator != null) propAnimator.Play(playStateOnDamage, -1, 0);
-        }
+            // playing. A newly reached stage with its own state plays that state instead.
+            if (propAnimator != null)
+            {
+                if (reachedStage != null && reachedStage.playStateOnReach != "")
+                    propAnimator.Play(reachedStage.playStateOnReach, -1, 0);
+                else
+                    propAnimator.Play(playStateOnDamage, -1, 0);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Enters, in order, every damage stage whose health fraction the current hitPoints have dropped
+    /// to, and returns the deepest stage entered by this call, or null if none was.
+    /// </summary>
+    private DamageStage AdvanceDamageStages()
+    {
+        if (damageStages == null || maxHitPoints <= 0) return null;
+
+        DamageStage reachedStage = null;
+        float healthFraction = hitPoints / maxHitPoints;
+
+        while (currentDamageStage + 1 < damageStages.Length && healthFraction <= damageStages[currentDamageStage + 1].healthFraction)
+        {
+            currentDamageStage++;
+            reachedStage = damageStages[currentDamageStage];
+
+            if (reachedStage.enableOnReach != null)
+                reachedStage.enableOnReach.gameObject.SetActive(true);
+
+            if (reachedStage.disableOnReach != null)
+                reachedStage.disableOnReach.gameObject.SetActive(false);
+        }
+
+        return reachedStage;
     }
 
 
@@ -377,6 +455,13 @@
 
         if (disableOnDestroy != null)
             disableOnDestroy.gameObject.SetActive(false);
+
+        // Wear shown by reached stages is hidden before the rigidbodies are collected, so hidden
+        // stage objects don't turn into debris.
+        if (damageStages != null)
+            for (int i = 0; i <= currentDamageStage && i < damageStages.Length; i++)
+                if (damageStages[i].hideOnDeath && damageStages[i].enableOnReach != null)
+                    damageStages[i].enableOnReach.gameObject.SetActive(false);
 
 
 
